The proxy operations that change a set of nodes and return nothing (assigning a credential, removing nodes from polling, switching polling status, setting the polling method) always send the whole node id array in one service call. With many nodes, that single message can exceed the binding's size or time limits, and the caller must split the array by hand at each call site.

Let a caller cap how many nodes one call carries, per proxy. With no cap set, nothing changes. A negative cap is rejected. Groups sent before a failure stay applied. Operations that return a task id still send everything at once.

The proxy's job is to stand in for the service contract and pass calls on. For the operations that act on a set of nodes, that means the caller's array goes straight into one call: `businessLayer.AssignEvteToCredential(nodeIds, credentialID)`, and likewise for `RemoveEvteToPollingFromNodes`, `UpdateHyperVPollingStatus`, `UpdateEvteToPollingStatus` and `UpdateHostPollingMethod`. Whatever length the array has, one message carries all of it.

The channel address is a `net.tcp` one, so these calls travel over a WCF binding, and such a binding puts limits on a single message: its size, the length of arrays in it, and the time one call may take. I don't know which values are configured here, so I can't name the count at which a call starts to fail. The shape of the problem is clear regardless: the array grows with the number of selected nodes, the limits don't, and the server probably does work per node inside the call's time budget.

A caller can cut the array up and call the proxy several times today, but then each call site needs the same loop. The proxy is the one place that all five operations pass through, and it already holds the settings for talking to the service, so the limit belongs here. A property on the instance, `MaxNodesPerCall`, lets whoever creates the proxy decide once, whichever factory or constructor they use.

The default has to be no limit. Splitting one call into several is visible from outside: the server sees more calls, and a failure midway leaves part of the work done. Callers who rely today on one call per operation should not get that without asking. An `int` field starts at zero, so zero naturally means unlimited and no constructor needs touching. I could choose some built-in group size instead, but any number would be a guess, and it would change behaviour for everyone with a longer array.

The split goes in one private helper, `SendNodeIds`, which takes the array and an `Action<int[]>` that makes the real call. The operations differ only in their second argument, so a small lambda captures that and the helper stays unaware of which operation it serves. The alternative is five copies of the same loop, which would invite one of them to drift. The cost is a delegate allocation per operation, which is nothing next to a network call.

Take 2500 node ids passed to `UpdateEvteToPollingStatus` with `enable` true. Under the present lines that is one call with 2500 ids. With `MaxNodesPerCall` at 1000, the helper starts at offset 0 and sends 1000 ids, moves to 1000 and sends another 1000, then at 2000 takes the smaller of 1000 and the remaining 500 and sends 500. At 3000 the loop ends. Every id goes out exactly once, in the caller's order, and `enable` is the same in each call. With the property left at zero, the same input still gives one call with 2500 ids.

The small cases need care. An empty array today still produces one call, and a bare loop over offsets would produce none, so the helper checks for length within the limit first and hands the array over as it is. With a limit of 1000, an empty array therefore still reaches the service once, as does one of exactly 1000 ids. A null array also goes straight through, so whatever the service says about null today is what the caller keeps getting, not a `NullReferenceException` raised by the helper on reading `Length`.

A negative limit has no sensible meaning, and letting one in would be harmful: any array would be longer than it, and the first group would be requested with a negative size. The setter therefore throws `ArgumentOutOfRangeException` at the moment of the mistake. That happens outside the forwarding operations, so it isn't a service failure. The helper also reads the field once into a local, so a change made while an operation is running can't alter the group size between two groups.

Failure is the real trade-off. The helper runs inside the `try` block that already surrounds each call, so an exception from any group leaves the loop at once and lands in the existing `catch`. The handler hears about it once per operation, not once per group, and later groups are not sent. Groups that already went through stay applied, since nothing here can take them back. I don't want to hide that, so the remarks on the property say it, and a caller who needs all-or-nothing can keep the limit at zero.

Not every operation that takes node ids can be split. Those that schedule probe jobs return one `Guid` for the whole set, and three groups would yield three ids with nowhere to put two of them. Merging several tasks behind one id would be a much larger design, so these keep sending the full array, and the remarks explain why. For the five void operations, I assume the service treats each node on its own. The signatures suggest it, but for `AssignEvteToCredential` it's worth checking on the server that assigning a second group doesn't release the first.

The header comment says every call is forwarded unchanged, which stops being strictly true once a limit can be set, so it needs the exception spelled out. The contract itself doesn't move: the operation names, parameters and message shapes are what they are now, and an existing server simply receives more calls with shorter arrays. Only the proxy class gains a member, so code that holds the interface type is unaffected.

Tests should use a recording stand-in for the service and pin the groups down: 2500 ids at a limit of 1000 give lengths 1000, 1000 and 500, whose concatenation equals the input. The default gives one call carrying the same array instance, and empty, null and exactly-at-limit arrays each give one call. A stand-in that throws on the second group should show two attempts, one handler call and the exception reaching the caller. Each of the five operations deserves at least one split case, because a wrong second argument in a lambda is the likeliest slip, and a limit of -1 should be refused with the previous value kept.

@@ -1,6 +1,7 @@
 /*
  * Client-side proxy for the virtualization business layer: it implements the same service contract
- * as the server and forwards every call unchanged to the inherited businessLayer object. Instances
+ * as the server and forwards every call unchanged to the inherited businessLayer object, except that
+ * the void operations on node id arrays are split into several calls when MaxNodesPerCall is set. Instances
  * come from the two static factories or the public constructor, and all of them defer to the
  * generic base class, which is parameterised with this class itself and the contract. Every
  * forwarding method wraps the call the same way: on any exception it first passes the exception to
@@ -76,6 +77,55 @@
             get { return "net.tcp://{0}:{1}/orion/vim/businesslayer"; }
         }
 
+        private int maxNodesPerCall;
+
+        /// <summary>
+        /// Largest number of node ids that one call to the service may carry. Zero, the default,
+        /// means no limit: the array goes out whole, in one call.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the operations that take a node id array and return nothing. The
+        /// operations that schedule probe jobs for several nodes always send the whole array,
+        /// because each of them returns one task Guid for all of its nodes.
+        /// When a group fails, the groups sent before it stay applied and the ones after it are
+        /// not sent. Leave the limit at zero where an operation must reach the service as one call.
+        /// </remarks>
+        public int MaxNodesPerCall
+        {
+            get { return maxNodesPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or positive.");
+                }
+                maxNodesPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the node ids to the given call, in their order, in groups of at most
+        /// MaxNodesPerCall. An array within the limit, an empty one included, is handed over as it
+        /// is in a single call, and so is null.
+        /// </summary>
+        private void SendNodeIds(int[] nodeIds, Action<int[]> call)
+        {
+            // Read once, so that all groups of one operation use the same limit.
+            int limit = maxNodesPerCall;
+            if (limit == 0 || nodeIds == null || nodeIds.Length <= limit)
+            {
+                call(nodeIds);
+                return;
+            }
+
+            for (int offset = 0; offset < nodeIds.Length; offset += limit)
+            {
+                int[] batch = new int[Math.Min(limit, nodeIds.Length - offset)];
+                Array.Copy(nodeIds, offset, batch, 0, batch.Length);
+                call(batch);
+            }
+        }
+
         public List<Credential> GetEvteToCredentials(string orderBy, bool ascending, int offset, int lines, out int rows)
         {
             try 
@@ -208,7 +258,8 @@
         {
             try
             {
-                businessLayer.AssignEvteToCredential(nodeIds, credentialID);
+                SendNodeIds(nodeIds,
+                    batch => businessLayer.AssignEvteToCredential(batch, credentialID));
             }
             catch (Exception ex)
             {
@@ -309,7 +360,8 @@
         {
             try
             {
-                businessLayer.RemoveEvteToPollingFromNodes(nodeIds);
+                SendNodeIds(nodeIds,
+                    batch => businessLayer.RemoveEvteToPollingFromNodes(batch));
             }
             catch (Exception ex)
             {
@@ -356,7 +408,8 @@
         {
             try
             {
-                businessLayer.UpdateHyperVPollingStatus(nodeIds, enable);
+                SendNodeIds(nodeIds,
+                    batch => businessLayer.UpdateHyperVPollingStatus(batch, enable));
             }
             catch (Exception ex)
             {
@@ -369,7 +422,8 @@
         {
             try
             {
-                businessLayer.UpdateEvteToPollingStatus(nodeIds, enable);
+                SendNodeIds(nodeIds,
+                    batch => businessLayer.UpdateEvteToPollingStatus(batch, enable));
             }
             catch (Exception ex)
             {
@@ -382,7 +436,8 @@
         {
             try
             {
-                businessLayer.UpdateHostPollingMethod(nodeIds, pollingMethod);
+                SendNodeIds(nodeIds,
+                    batch => businessLayer.UpdateHostPollingMethod(batch, pollingMethod));
             }
             catch (Exception ex)
             {
